The level tests pin most rules to a single value. The chalk segment is checked only for drags starting at the origin, and its length cut only for a leftward drag. Pipe scoring is checked in one running sequence. Freddy's death is checked only at a maximum of three, with nothing showing that he survives the ball before it. The timed and count-ball endings run with one length each: six seconds and four balls. A game that hard-coded any of these values would still pass. The same rules should be exercised over several inputs, while every existing check is kept.

Almost every case here is a single Fact with one carefully chosen number. The chalk segment is drawn from (0,0) to (300,300) and then to (-1000,0). Scoring runs red-in-red, red-in-green and green-in-random as one sequence that builds a total. Freddy gets maxEatingBall 3. The timed level gets levelTime 6, and the count-ball level gets countBalls 4. These are good examples, but each checks only one point of a rule that is clearly meant to be general.

I want the rules to be exercised over several inputs while keeping every existing assertion. xUnit is already imported, so Theory with InlineData is the natural tool, and it needs no new import.

Take the segment first. The existing Fact always presses the mouse at the origin. So it cannot tell whether length and angle are measured from the press point or from the world origin. A drag from (100,100) to (400,400) should give the same 424.26 at 45 degrees as (0,0) to (300,300). If the segment measured from the origin, it would give about 565.69 instead. A drag from (-200,50) to (-500,50) should give 300 at 180 degrees.

The maxSize cut is checked only straight left. A drag to (5000,5000) should be cut to maxSize and still point at 45 degrees. A drag to (0,5000) should be cut and point at 90 degrees. One concern is how the angle is read back. The Freddy test already shows that Unity hands angles back in 0 to 360, so -66 reads as 294. The sprite's rotation could similarly come back as -270 instead of 90. To avoid depending on that, the new assertions compare a normalised angle using ((a % 360) + 360) % 360. For the cases I pick (45, 90, 135, 180) that is safe, because none sits near the 0/360 seam. I deliberately leave out a pure rightward drag, since 0 versus 359.99 would make the check flaky.

A small drag helper keeps the theories short: press, step, move, step. It leaves the segment in Draw with its collider off, and the segment theory asserts both of those before release. It then releases and checks Active, the collider on, and the length unchanged.

For scoring I split the sequence into independent cases, each in a fresh level. In the existing test the second and third totals (15, then 45 for a modificator of 1.5) only make sense relative to the first. A fresh level checks each pipe and ball pairing on its own. The pairings are red in RedPipe for 10, green in GreenPipe for 20, and red in GreenPipe for 5. Green in its own pipe scoring 20 is what Deliver already assumes, and the totalPointsMax table { 10, 20, 5 } agrees with it.

Each scoring case also checks the label text and position, that the ball is gone after a step, and the counter text after two steps. Two steps after the last trigger matches the timing the existing test relies on. Exactly one PipePoint should be among the Pipe sounds. I leave green in the red pipe out on purpose. Its value is probably the same halving, but nothing in this file shows it, and I would rather not assert a guess.

The random pipe is only ever fed a green ball. I add a theory over red (10) and green (20) that expects (int)(value * randomBallModificator). For example, a modificator of 1.5 gives 15 for red and 30 for green. As before, the pipe is set up with isRandom and given one step before use.

Freddy's existing test proves he dies after the third ball when the maximum is 3. It never checks that he was still alive after the second, so an off-by-one that killed him a ball early would pass. The new theory runs maxEatingBall at 1, 2 and 5. After max - 1 balls it asserts that the Alive animator flag is still true and the machine's isStop is still false. After the next ball both flip. Then the same 4.5 and 2.5 second waits as the existing test bring in the Fail! summary at 101. The waits are measured from the same point: a 0.5 second run after the last ball.

The max of 1 case has an empty loop, so it checks that a fresh level starts alive and not stopped. The max of 5 case goes past the 4 red balls the bonus test feeds him without killing him, so the default maximum is not involved.

For the two endings I turn the existing Facts into Theories rather than adding copies. That way the original values stay as one InlineData each and no check is dropped. The timed level takes seconds at 3, 6 and 10. The setup assigns levelTime = seconds, and the delivered count must be at least seconds. The rest stays as it is: pipe points plus 60 earned, totalPointsMax equal to the pipe points, and the summary at 0 through 0.9 seconds and at 101 by 3.1. Under the current lines, a seconds value of 6 gives exactly today's test.

The count-ball test takes count at 2, 4 and 6. The expected countdown is built with Enumerable.Range(0, count).Reverse(), so 4 gives 3, 2, 1, 0 as before and 2 gives 1, 0. The skip now runs until the first countdown text, where it used to run until "3". I avoid a count of 1, because its only expected text would be "0", which is too weak to tell anything apart.

The frame cap of 1000 was sized for four balls. A fixed cap could end the loop early for six balls without anyone noticing until the count assertion failed. So the cap becomes 250 frames per ball. That is exactly 1000 for the existing count of 4, and 1500 for 6.

Both ending theories keep bonusCount at 0. That matters because Deliver treats every non-red ball as green, and its comment already warns about it. The file header gains a sentence explaining the two new helpers and why the cases are repeated over several inputs.

Each change here only adds inputs or assertions. Every value the old Facts used survives as one of the InlineData rows, and the assertions those rows reach are the same as before. No production code is touched, and no existing test name changes. Nothing beyond Xunit, System.Linq and UnityEngine is used. Every engine and level call (Engine.MouseMove, Level.FindPipe, Level.Pipe, Level.NewBall, Engine.Sounds, the animator getters) is called exactly as the file already calls it.

@@ -4,7 +4,9 @@
  * balls and bonuses, removal of balls, the end summary, pause, and the count-ball mode. Levels
  * come from Level.Build or Level.Running, with setup lambdas changing the controller before its
  * first frame. Balls counts balls by tag, and Deliver sends every ball into the pipe of its colour
- * while keeping the total those pipes should score.
+ * while keeping the total those pipes should score. Drag and Degrees serve the segment theories,
+ * which, like the other theories, repeat a case over several inputs so that one lucky value cannot
+ * pass for the rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,20 @@
         }
         return balls.Length;
     }
+
+    /// <summary>Presses the mouse at from, moves it to to and steps once after each, leaving the
+    /// segment drawn but not released.</summary>
+    static void Drag(Vector3 from, Vector3 to)
+    {
+        Engine.MouseDown(from);
+        Engine.Step();
+        Engine.MouseMove(to);
+        Engine.Step();
+    }
+
+    /// <summary>Brings an angle into 0 to 360 so that, for example, -270 and 90 compare
+    /// equal.</summary>
+    static float Degrees(float angle) => ((angle % 360) + 360) % 360;
 
     [Fact]
     public void StartSlidesThePartsInRunsTheLevelAndShowsTheTrialTutorialWhosePlayRunsIt()
@@ -161,6 +177,47 @@
         Assert.Equal(Segment.State.Hidden, segment.currentState);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 0f, 300f, 300f, 90f)]
+    [InlineData(0f, 0f, -300f, 300f, 424.26f, 135f)]
+    [InlineData(100f, 100f, 400f, 400f, 424.26f, 45f)]
+    [InlineData(-200f, 50f, -500f, 50f, 300f, 180f)]
+    [InlineData(50f, -100f, 50f, 200f, 300f, 90f)]
+    public void SegmentLengthAndAngleFollowTheDragFromAnyStart(float x0, float y0, float x1, float y1, float length, float angle)
+    {
+        // The segment measures from where the mouse went down, not from the origin. For example,
+        // (100,100) to (400,400) is the same 424.26 at 45 degrees as (0,0) to (300,300).
+        LevelController level = Level.Running();
+        Segment segment = level.segmentMain;
+        Drag(new Vector3(x0, y0, 0), new Vector3(x1, y1, 0));
+        Assert.Equal(Segment.State.Draw, segment.currentState);
+        Assert.False(segment.GetComponent<Collider>().enabled);
+        Assert.Equal(length, segment.sprite.size.x, 1);
+        Assert.Equal(angle, Degrees(segment.sprite.rotation), 1);
+
+        // Release keeps what the drag drew and turns the collider on.
+        Engine.MouseUp(new Vector3(x1, y1, 0));
+        Engine.Step();
+        Assert.Equal(Segment.State.Active, segment.currentState);
+        Assert.True(segment.GetComponent<Collider>().enabled);
+        Assert.Equal(length, segment.sprite.size.x, 1);
+    }
+
+    [Theory]
+    [InlineData(0f, 5000f, 90f)]
+    [InlineData(-5000f, 5000f, 135f)]
+    [InlineData(5000f, 5000f, 45f)]
+    [InlineData(-5000f, 0f, 180f)]
+    public void SegmentLongerThanMaxSizeIsCutAlongTheDrag(float x, float y, float angle)
+    {
+        // A drag beyond maxSize in any direction is cut to maxSize and keeps its angle.
+        LevelController level = Level.Running();
+        Segment segment = level.segmentMain;
+        Drag(Vector3.zero, new Vector3(x, y, 0));
+        Assert.Equal(segment.maxSize, segment.sprite.size.x);
+        Assert.Equal(angle, Degrees(segment.sprite.rotation), 1);
+    }
+
     [Fact]
     public void SecondSegmentHidesWithTheFirst()
     {
@@ -216,6 +273,45 @@
         Assert.Equal(new[] { "PipePoint", "PipePoint", "PipePoint" }, Engine.Sounds.Where(s => s.StartsWith("Pipe")));
     }
 
+    [Theory]
+    [InlineData(Ball.Type.Red, "RedPipe", 10)]
+    [InlineData(Ball.Type.Green, "GreenPipe", 20)]
+    [InlineData(Ball.Type.Red, "GreenPipe", 5)]
+    public void EachBallScoresByThePipeItEntersAndLabelsThePoints(Ball.Type type, string pipeName, int points)
+    {
+        // A single ball in a fresh level: the total, the label at the pipe and the counter all
+        // show the same points, and one PipePoint is played.
+        LevelController level = Level.Running();
+        PointsColliderScript pipe = Level.FindPipe(pipeName);
+        Ball ball = Level.NewBall(type);
+        Engine.Trigger(ball.gameObject, pipe.gameObject);
+        Assert.Equal(points, level.totalPointsEarned);
+        GameObject label = GameObject.Find("pointsLabelPrototype(Clone)");
+        Assert.Equal(points.ToString(), label.GetComponent<OTTextSprite>().text);
+        Assert.Equal(pipe.transform.position, label.transform.position);
+        Engine.Step();
+        Assert.False(ball);
+        Engine.Step();
+        Assert.Equal(points.ToString(), level.counter.textSprite.text);
+        Assert.Equal(new[] { "PipePoint" }, Engine.Sounds.Where(s => s.StartsWith("Pipe")));
+    }
+
+    [Theory]
+    [InlineData(Ball.Type.Red, 10)]
+    [InlineData(Ball.Type.Green, 20)]
+    public void RandomPipeScalesEitherColourAndTruncates(Ball.Type type, int value)
+    {
+        // The random pipe applies randomBallModificator to whichever colour enters it, as it does
+        // to green above. For example, red at 1.5 gives (int)15.0 = 15.
+        LevelController level = Level.Running();
+        PointsColliderScript random = Level.Pipe("RandomPipe");
+        random.isRandom = true;
+        Engine.Step();
+        int expected = (int)(value * random.randomBallModificator);
+        Engine.Trigger(Level.NewBall(type).gameObject, random.gameObject);
+        Assert.Equal(expected, level.totalPointsEarned);
+    }
+
     [Fact]
     public void FreddyEatsBallsTurnsHisArrowAndDiesAtTheMaximum()
     {
@@ -240,6 +336,35 @@
         }
         // After the third ball the Alive flag clears and the machine stops. The alive field clears
         // within 4.5 seconds, and 2.5 seconds later the Fail! summary is in at 101.
+        Assert.False(freddy.animator.GetBool("Alive"));
+        Assert.True(level.pipeMachine.isStop);
+        Engine.Run(4.5f);
+        Assert.False(freddy.alive);
+        Engine.Run(2.5f);
+        Assert.Equal(101, level.summaryLayer.transform.position.y, 2);
+        Assert.Equal("Fail!", level.summaryLayer.summaryText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void FreddyLivesThroughOneBallLessThanHisMaximumAndFailsOnIt(int max)
+    {
+        // Freddy and the machine keep going through max - 1 balls. The ball that reaches max
+        // kills him, stops the machine and brings the Fail! summary in at the same times as above.
+        LevelController level = Level.Running(setup: l => l.freddy.maxEatingBall = max);
+        FreddyScript freddy = level.freddy;
+        for (int i = 0; i < max - 1; i++)
+        {
+            Engine.Trigger(Level.NewBall(Ball.Type.Green).gameObject, freddy.gameObject);
+            Engine.Run(0.5f);
+        }
+        Assert.True(freddy.animator.GetBool("Alive"));
+        Assert.False(level.pipeMachine.isStop);
+
+        Engine.Trigger(Level.NewBall(Ball.Type.Green).gameObject, freddy.gameObject);
+        Engine.Run(0.5f);
         Assert.False(freddy.animator.GetBool("Alive"));
         Assert.True(level.pipeMachine.isStop);
         Engine.Run(4.5f);
@@ -307,19 +432,22 @@
         Assert.False(GameObject.Find("Explosion(Clone)"));
     }
 
-    [Fact]
-    public void ALevelPlayedToTheEndShowsTheSummaryWithThePipesPointsAndFreddysBonus()
-    {
-        // Six seconds of play with a drop each second and no bonuses. The loop steps until the
-        // clock is out and every ball is delivered.
-        LevelController level = Level.Running(setup: l => { l.levelTime = 6; l.timeDropBall = 1; l.pipeMachine.bonusCount = 0; });
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void ALevelPlayedToTheEndShowsTheSummaryWithThePipesPointsAndFreddysBonus(int seconds)
+    {
+        // The given seconds of play with a drop each second and no bonuses. The loop steps until
+        // the clock is out and every ball is delivered, which is at least one ball a second.
+        LevelController level = Level.Running(setup: l => { l.levelTime = seconds; l.timeDropBall = 1; l.pipeMachine.bonusCount = 0; });
         int pipePoints = 0, delivered = 0;
         while (level.levelTime > 0 || Balls() > 0)
         {
             Engine.Step();
             delivered += Deliver(ref pipePoints);
         }
-        Assert.True(delivered >= 6);
+        Assert.True(delivered >= seconds);
         Engine.Step();
         level.gameObject.SendMessage("OnApplicationPause", true);
         // Earned is the pipe points plus 60, while the maximum equals the pipe points exactly.
@@ -396,22 +524,27 @@
         Assert.Equal("Christmas", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void CountBallLevelsCountTheirBallsDownOnTheMonitorAndEnd()
-    {
-        // Count-ball mode with 4 balls and no bonuses. The loop is capped at 1000 frames and
-        // records each change of the monitor's text.
-        LevelController level = Level.Running(setup: l => { l.levelType = LevelController.LevelType.InCountBall; l.countBalls = 4; l.pipeMachine.bonusCount = 0; });
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void CountBallLevelsCountTheirBallsDownOnTheMonitorAndEnd(int count)
+    {
+        // Count-ball mode with the given balls and no bonuses. The loop is capped at 250 frames
+        // per ball, 1000 for 4, and records each change of the monitor's text.
+        LevelController level = Level.Running(setup: l => { l.levelType = LevelController.LevelType.InCountBall; l.countBalls = count; l.pipeMachine.bonusCount = 0; });
         var shown = new System.Collections.Generic.List<string>();
         int pipePoints = 0;
-        for (int frame = 0; frame < 1000 && (level.countBalls > 0 || Balls() > 0); frame++)
+        for (int frame = 0; frame < 250 * count && (level.countBalls > 0 || Balls() > 0); frame++)
         {
             Engine.Step();
             if (shown.LastOrDefault() != level.monitor.timerCounter.text) shown.Add(level.monitor.timerCounter.text);
             Deliver(ref pipePoints);
         }
-        // Texts before 3 are skipped, after which the monitor counts 3, 2, 1, 0.
-        Assert.Equal(new[] { "3", "2", "1", "0" }, shown.SkipWhile(text => text != "3"));
+        // Texts before count - 1 are skipped, after which the monitor counts down to 0. For
+        // example, 4 balls show 3, 2, 1, 0 and 2 balls show 1, 0.
+        string[] countdown = Enumerable.Range(0, count).Reverse().Select(i => i.ToString()).ToArray();
+        Assert.Equal(countdown, shown.SkipWhile(text => text != countdown[0]));
         Assert.Equal(level.totalPointsMax, pipePoints);
 
         // Five more seconds clear the balls and bring in the summary. Earned is again the pipe
